The check that compares custom header lists inside `ScanSettings.Equals` is hard to read and to trust. It sits as a nested helper in the middle of the equality method, driven by a single `differs` flag. It spells out the same three-way "one side null, other side null, lengths differ" rule twice: once for the list and once for each header array. Reviewers have to trace the flag through two nested loops to confirm the result.

I want the header comparison written plainly, with the shared rule easy to see and kept out of the long equality chain. Equality results must stay exactly as they are today.

Today `Equals(IScanSettings)` opens with a local function, `HeadersEquals`, which is then called twice near the end of the long `&&` chain: once for `CustomHeaders` and once for `AutocheckCustomHeaders`. The helper computes a `differs` flag from a three-part boolean expression. It is true when the source list is null and the target is not, when the target is null and the source is not, or when both exist with different counts.

It then returns `!differs` early if `differs` is set or the source is null. Otherwise it loops over the entries while `!differs`. For each entry it recomputes `differs` with the same three-part expression, this time on `Length`. It skips the pair with `continue` if the entries differ or both are null. Otherwise it runs an inner loop of `OrdinalEquals` over the values.

The logic is correct, but it is tangled. The null-and-size rule is written out twice in long hand. The reader has to notice that `continue` with `differs` set ends the outer loop through its `&& !differs` condition. The reader also has to notice that the inner loop's final `differs` value is what reaches `return !differs`. None of this depends on the enclosing method's state, so nothing ties it to being a local function. Its position also pushes the real member comparison roughly forty lines down from the method signature.

The simplification I want is two small private static methods in the comparer region, placed right after `Equals(IScanSettings)`. `HeadersEquals` keeps its name and signature, so both call sites in the chain read the same. It returns `source is null && target is null` when either side is null, returns false on a count mismatch, and otherwise returns false at the first pair that a new `HeaderEntryEquals` rejects. `HeaderEntryEquals` applies the same early-return rule to two `string[]` values on `Length`. It then compares position by position with `OrdinalEquals`, which is the extension the old inner loop already used.

With early returns, the "exactly one side null" expression collapses into one line per level. The duplication is now visible as the same shape in two short methods, not two long boolean expressions.

I considered handing the per-array comparison to `SafeSequenceEqual` with `StringComparer.Ordinal`, since the chain already uses it for other string collections. I don't know exactly how that extension treats a null on one side, though. One call in the chain also passes an extra `true` argument whose meaning I would have to confirm. Equality on settings decides whether a scan configuration counts as changed, so I'd rather keep the comparison fully written out in this file than rely on an assumption about a helper elsewhere.

I also thought about a custom `IEqualityComparer<string[]>` class. That adds a type and a hash method that nothing needs, so two static methods are the smaller step.

The behaviour has to match case for case. Consider two null lists. Before, `differs` is false and `source is null`, so the result is `!false`, which is true. After, the first check returns `true && true`. For null against an empty list, before the first clause makes `differs` true and the result is false. After, the first check returns `true && false`, which is false.

Now take `[["A","b"]]` against `[["A","B"]]`. Before, the counts match and the lengths match, and the inner loop sets `differs` at index 1 because `"b"` and `"B"` are not ordinally equal, giving false. After, `HeaderEntryEquals` returns false at index 1 and `HeadersEquals` returns false.

For `[null, ["x"]]` against `[null, ["y"]]`, before, the null pair is skipped and the second pair differs at index 0, so the result is false. After, `HeaderEntryEquals(null, null)` is true, the next pair is false, and the result is false. For `[null]` against `[["x"]]`, both versions give false on the nullness mismatch.

`GetHashCode` has its own local `AddHeadersHashCode`. Its comment refers to "the ordinal, position-by-position check in HeadersEquals", which stays true because the name and the ordinal comparison are unchanged. I leave that function where it is, because it is already short and has no duplicated logic.

One comment does become inaccurate. The doc on `AutocheckCustomHeaders` says the arrays are compared "by HeadersEquals in Equals". Once the helper is a separate method, I reword it to say that Equals applies `HeadersEquals` to this list and to `CustomHeaders`. The long comment block that described the `differs` flag and the old loop goes away with the local function. Its worked example moves into the doc comment of `HeaderEntryEquals`, where the comparison now happens.

The new methods are `private static`, so nothing outside the class can call them. `ProjectSettingsFile`, which derives from this class, probably never touched the local function either. Public signatures do not change, and the tests that build settings and call `UpdateFrom` do not exercise header comparison, so they stay unaffected.

A test in the settings suite should pin down the cases above. It should check two settings with null headers (equal), null against an empty list (unequal), and lists that differ only in letter case inside an array (unequal). It should also check lists containing null entries at the same positions with the other entries equal (equal). Each case should be checked for both `CustomHeaders` and `AutocheckCustomHeaders`.

@@ -202,7 +202,7 @@
         public string AutocheckSite { get; set; }
         /// <summary>
         /// Each string array in the list is compared element by element, case-sensitively, by
-        /// HeadersEquals in Equals.
+        /// HeadersEquals, which Equals applies to this list and to CustomHeaders.
         /// </summary>
         [Key(31)]
         public List<string[]> AutocheckCustomHeaders { get; set; }
@@ -585,45 +585,6 @@
         /// </summary>
         public bool Equals(IScanSettings other)
         {
-            // In this helper, differs is set once a difference is found, and the result is its
-            // negation. Two null lists are equal; a null list and a non-null list, or lists of
-            // different length, are unequal.
-            bool HeadersEquals(List<string[]> source, List<string[]> target)
-            {
-                // Differs when exactly one list is null, or when both exist with different counts.
-                var differs = source is null && !(target is null)
-                              || !(source is null) && target is null
-                              || !(source is null) && !(target is null) && source.Count != target.Count;
-
-                // A difference ends here with false, and two null lists end here with true.
-                if (differs || source is null) { return !differs; }
-                // The loop stops at the first differing entry. For example, [["A","b"]] against
-                // [["A","B"]] passes the count and length checks, then the ordinal check at index
-                // 1 finds "b" and "B" different, so the result is false.
-                for (var i = 0; i < source.Count && !differs; i++)
-                {
-                    var firstEntry = source[i];
-                    var secondEntry = target[i];
-                    differs = firstEntry is null && !(secondEntry is null)
-                              || !(firstEntry is null) && secondEntry is null
-                              || !(firstEntry is null) && !(secondEntry is null) && firstEntry.Length != secondEntry.Length;
-                    // Entries that differ in nullness or length are caught here. Two null entries
-                    // are equal, and the loop moves on.
-                    if (differs || firstEntry is null)
-                    {
-                        continue;
-                    }
-
-                    for (var j = 0; j < firstEntry.Length && !differs; j++)
-                    {
-                        differs = !firstEntry[j].OrdinalEquals(secondEntry[j]);
-                    }
-
-                }
-
-                return !differs;
-            }
-
             // Members are checked in sequence, and && stops at the first mismatch. RootFolder,
             // ScanTarget, ActualScanTarget, Site, ConfigurationPath, the .NET paths and
             // BindAddress are compared ignoring case. AutocheckSite, names, parameters, patterns
@@ -690,6 +651,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Two null lists are equal; a null list and a non-null list, or lists of different length,
+        /// are unequal. Otherwise the arrays are compared pairwise in list order by
+        /// HeaderEntryEquals, and the first differing pair gives false.
+        /// </summary>
+        private static bool HeadersEquals(List<string[]> source, List<string[]> target)
+        {
+            if (source is null || target is null) { return source is null && target is null; }
+            if (source.Count != target.Count) { return false; }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                if (!HeaderEntryEquals(source[i], target[i])) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same null and length rule to one header array, then compares the values
+        /// position by position with ordinal comparison. For example, ["A","b"] against ["A","B"]
+        /// passes the length check, then index 1 finds "b" and "B" different, so the result is false.
+        /// </summary>
+        private static bool HeaderEntryEquals(string[] first, string[] second)
+        {
+            if (first is null || second is null) { return first is null && second is null; }
+            if (first.Length != second.Length) { return false; }
+
+            for (var j = 0; j < first.Length; j++)
+            {
+                if (!first[j].OrdinalEquals(second[j])) { return false; }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
